Meteors drawn as simple lines don't reliably keep their own colour. At full brightness they all write it into one common material, so two bright meteors with different colours on screen together both end up in whichever was written last. Fading meteors avoid this only by each taking a private material copy, which is released only if the meteor becomes fully bright again.

Each meteor should always show its own colour and fade, whatever the others are doing. Drawing them should create no material copies and should leave the loaded material's own colour untouched.

The colour handling at the end of Update has two regimes. When alpha is exactly 1.0f the meteor is meant to draw with the static sharedMaterial, and its colour is written into that material. For any other alpha the code goes through renderer.material, which makes Unity give this renderer a private copy, and the colour goes there. The flag hasOwnMaterial remembers which regime the object is in.

The bright regime is wrong as soon as two meteors differ. The old comment admits it: anything using the shared material gets the most recent colour. Say meteor A has Color (1, 1, 1, 0.8) and meteor B has (1, 0.5, 0.2, 0.8), both at alpha 1 and both on sharedMaterial. A's Update writes white, then B's Update writes orange. Rendering happens after both, so both lines come out orange. On the next frame the same thing repeats, and lastSharedColor never saves a write, because each meteor finds the other's colour in it.

The faded regime gets the colour right but pays for it with a material per meteor. The only place that destroys the copy is the branch that runs when alpha returns to exactly 1. A meteor most naturally ends its life by fading out, so that branch probably never runs for the last copy, and the material stays behind until Unity unloads unused assets. An OnDestroy handler would close that leak, but it would leave the bright regime as broken as before.

Both problems have one cause: colour is a per-meteor value, yet it is stored in a material, which is either common to all or duplicated for one. Unity has a direct answer in MaterialPropertyBlock, which attaches per-renderer values on top of a common material. With it, every meteor can stay on sharedMaterial at any alpha, the colour lives on the renderer, and the split on alpha disappears along with hasOwnMaterial and lastSharedColor.

I consider two alternatives that the present code suggests. One is to give every meteor its own material all the time. That fixes the colours but makes the copies permanent and still needs careful destruction. The other is to keep one common material per distinct colour, which works for bright meteors, but a fading one passes through many alpha values and would need a new entry for nearly each frame. The property block avoids both, and the result is shorter than what it replaces.

There is a cost: renderers carrying different property blocks are not batched together the way renderers on one plain material can be. Today bright meteors that share a colour might batch, while faded ones with separate materials already do not. Meteors are probably few at any moment, so I accept this for correct colours.

The property name needs care. Material.color refers to the shader property _Color, unless the shader marks another one as its main colour. The present code relies on Material.color, so _Color is very probably right for the SimpleMeteorLight material, but the shader still has to be checked. If it used another name, the block would be silently ignored and every line would show the material's own colour. I look the identifier up once into a static readonly field rather than passing the string on each write.

Setup follows Unity's lifecycle. The block is created in Awake, since Unity does not allow constructing one in a MonoBehaviour field initialiser. Start assigns sharedMaterial to the renderer once. Today that assignment happens only after a fade has ended, so until then the renderer draws with whatever it was set up with. That is probably the same asset, which also has to be confirmed. Assigning it up front makes the starting material certain instead of dependent on the meteor's history.

I keep the idea of skipping redundant writes, but per object. A colour is handed to the renderer only when it differs from the last one applied to that renderer. A plain comparison against a default value would have a gap: a meteor whose first colour equals the default would never be written and would show the material's colour. The static cache has that gap today for opaque black, its initial value. A separate hasAppliedColor flag closes it by forcing the first write. Unity's inequality on Color is approximate, but the comparison is always against the last colour really applied, so a very slow fade adds up and still gets through.

GetColor stays as it is, so the fade arithmetic does not move. With Color.a at 0.8 and alpha at 0.5 the result is alpha 0.4, exactly as its comment says. Under the present lines that value lands in a fresh material copy; under the new ones it lands in the meteor's block, and the renderer remains on sharedMaterial. In the earlier example A keeps white and B keeps orange, each at alpha 0.8, and after the first frame neither writes anything until its colour changes.

One side effect is intended: sharedMaterial.color is no longer written. Since the material comes from Resources.Load, those writes change the loaded asset itself, and in the editor they can outlast play mode. If some other script loads the same material and relies on the meteor's colour being in it, it would notice; that seems unlikely, but a search for the resource path is worthwhile. The block carries only the colour and replaces any block already on the renderer, so a second component setting blocks on the same object would have to be checked too.

A play mode test should put two meteors with different colours at alpha 1, let a frame pass, and read both property blocks back to see each with its own colour. It should then take one to alpha 0.5 and back to 1, checking that its alpha follows, that the other is unaffected, and that both renderers' sharedMaterial is still the same object with its colour unchanged. A first colour of transparent black deserves a case as well, because that is what the flag is for.

@@ -1,15 +1,24 @@
 using UnityEngine;
 
 // Simple line implementation, suited for fast travel through the sky.
+// All meteors draw with one shared material. The color belongs to each renderer, through a
+// property block, so meteors of different color and brightness do not affect each other.
 
 public class SimpleMeteorLightScript : BaseMeteorLightScript
 {
     private static Material sharedMaterial;
 
     private Renderer meshRenderer;
-    private bool hasOwnMaterial;
 
-    private static Color lastSharedColor = Color.black;
+    // Same shader property that Material.color refers to.
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+    // Per-renderer values, laid over the shared material.
+    private MaterialPropertyBlock propertyBlock;
+
+    // The color this renderer was last given. It means nothing until hasAppliedColor is set.
+    private Color appliedColor;
+    private bool hasAppliedColor;
 
     public SimpleMeteorLightScript()
     {
@@ -21,12 +30,18 @@
         {
             sharedMaterial = Resources.Load("Materials/SimpleMeteorLight") as Material;
         }
+
+        // Unity does not allow creating this in a field initializer.
+        propertyBlock = new MaterialPropertyBlock();
 	}
 
     // Use this for initialization
     void Start()
     {
         meshRenderer = GetComponent<Renderer>();
+
+        // Stays assigned for the whole life of the meteor, faded or not.
+        meshRenderer.sharedMaterial = sharedMaterial;
     }
 
     // Update is called once per frame
@@ -60,40 +75,22 @@
 
         float alpha = light.alpha;
 
-        var renderer = meshRenderer;
+        ApplyColor(GetColor(alpha));
+    }
 
-        var color = GetColor(alpha);
+    // Gives the color to this renderer only. Neither renderer.material nor sharedMaterial.color
+    // may be used here: the first creates a copy, the second recolors every meteor.
+    private void ApplyColor(Color color)
+    {
+        // A steady meteor keeps its color between frames, so only changes are written.
+        if (hasAppliedColor && appliedColor == color)
+            return;
 
-        if (alpha == 1.0f)
-        {
-            if (hasOwnMaterial)
-            {
-                hasOwnMaterial = false;
-                // Fully bright again, so the per-object copy is destroyed before falling back to
-                // the shared material; otherwise each faded-then-bright meteor leaves an orphaned
-                // material behind.
-                Destroy(renderer.material);
-                renderer.material = null;
-                renderer.sharedMaterial = sharedMaterial;
-            }
+        propertyBlock.SetColor(ColorId, color);
+        meshRenderer.SetPropertyBlock(propertyBlock);
 
-            // When using the shared material, it has to be assigned the right color. 
-            // If anything needs it, it will use the most recent material's color.
-            if (lastSharedColor != color)
-            {
-                // The static cache skips redundant writes across all meteors sharing the material.
-                lastSharedColor = color;
-                sharedMaterial.color = color;
-            }
-        }
-        else
-        {
-            // Create a new material
-            renderer.material.color = color;
-            // Reading renderer.material gives this renderer its own copy; the flag records that
-            // this copy must be destroyed later.
-            hasOwnMaterial = true;
-        }
+        appliedColor = color;
+        hasAppliedColor = true;
     }
 
     private Color GetColor(float alpha)
